A command that goes through SqlServerApi should come back free of the shared connection and transaction however the call ends. Today it is released only when the call succeeds, and ExecuteNonQueryAndGetId keeps hold of it even on success when it returns an output key. A caller who reuses the command afterwards carries a stale transaction along.

EnumerateModel never releases its command, and it lets raw provider exceptions escape. Failures to open the connection, run the query or fetch the next row should reach its callers as the same data-access exceptions the other execute methods give. Returned values and existing exception types elsewhere stay as they are.

The execute methods borrow the caller's command: they set its Connection, set its Transaction when one is active, run it, and then put both back to null. The last step is the weak one. In ExecuteNonQuery, ExecuteScalar and ExecuteReader the two resets sit at the end of the try block, right after the execution. If the execution throws, control jumps to a catch clause and the resets never run, so the caller gets back a command that still points at this instance's connection and perhaps its transaction.

ExecuteNonQueryAndGetId has the same gap and a second one that does not need a failure. Its loop over the parameters returns the key as soon as it finds an output parameter, and the resets stand after that loop. So the ordinary successful case leaves the command attached, and only the case with no output parameter cleans up. That looks like an oversight, since the resets are plainly meant for the successful path.

The harm shows when a command outlives one call. The attaching code assigns Transaction only while IsInTransaction is true. Suppose a command fails inside a transaction on one SqlServerApi and is then run through a second instance that has no transaction. The second instance replaces Connection but leaves Transaction alone, and SqlClient refuses a command whose open transaction belongs to another connection. The caller then sees an error about transactions that has nothing to do with the statement being run.

EnumerateModel is the odd one out in two ways. It never resets the command at all, and it has a finally but no catch, so a SqlException goes straight to whoever is iterating. A caller that handles DatabaseObjectNotFoundException from ExecuteReader has to handle SqlException with Number 208 for the same mistake made through EnumerateModel. The header comment even limits the translation promise to the non-query, scalar and reader methods.

For the release, the right place is the finally block, because it covers the normal end, the early return and the throw alike. I put the two resets into one small private method, DetachCommand, and call it from the finally of every method that runs a command. ExecuteReader has no finally yet, so it gains one. Keeping the IsInTransaction condition matters: when this instance has no transaction, a Transaction that the caller set on the command stays untouched, exactly as the present resets leave it.

The order inside the failure path also matters. The exception types receive the command as a constructor argument, and they may well read something from it. A catch clause runs before the finally of the same try statement, so the exception is built while the command is still attached, as it is now, and the release comes afterwards. A disposable scope nested inside the try would reverse that order, which is why I do not choose one even though it would read a little shorter.

The translation in EnumerateModel needs a different shape, because C# does not allow a yield return inside a try block that has a catch clause. I therefore move the steps that can fail into ordinary private methods with their own catch. ExecuteModelReader opens the connection, attaches the command and starts the query; ReadNextRow advances the reader. The second is needed because SQL Server can report an error after it has already sent some rows, and translating only the start would let that case through.

Reusing the public ExecuteReader inside the iterator is tempting, since it already attaches and translates. It does not cover opening the connection, though, nor a failure while moving to a later row, and it would put its own name in the context label of the exception. With the two private methods the label says EnumerateModel, in the same form as the labels of the other methods.

ProcessSqlException is a void method that always throws for a real exception, and the compiler does not know that. Methods that return a reader or a bool from inside the try would need an unreachable return after calling it. I turn it into TranslateException, which returns the exception and leaves the throw to the caller. It also takes over the wrapping of failures that are not SQL Server errors, so each pair of catch clauses becomes one. The number mapping stays: 2601 and 2627, 547, 207 and 208, and a default.

Take an insert run through ExecuteNonQueryAndGetId with an int output parameter that comes back as 42. Under the present lines the method returns 42 and the command's Connection is still the shared connection. Under the new lines it also returns 42, because the return value is evaluated before the finally runs, and Connection is null afterwards. If a transaction is active, Transaction is null as well, while the parameter and its value remain on the command.

Now take EnumerateModel over a table that does not exist. At present the first MoveNext throws a SqlException with Number 208. Afterwards it throws DatabaseObjectNotFoundException, with the wrapped detail from WrapSqlException as its inner exception. Likewise a duplicate key, 2627, in ExecuteNonQuery gives DuplicatedPrimaryKeyException both before and after; the difference there is only that the command comes back detached.

Some things deliberately stay outside the translation in EnumerateModel. The mapping of column values onto the model remains in the iterator body, so a mistake in the column list surfaces as it does today and is not dressed up as a database failure. Disposing the reader also stays as it is. The connection is still closed only when this call opened it, and a break out of a foreach disposes the enumerator, which runs the finally and now releases the command too.

Two visible effects deserve a check among callers. Code that catches SqlException around an enumeration has to catch the data-access types instead. Code that runs a command directly after one of these calls, relying on the connection being left on it, has to set the connection itself. I think both are unlikely, but they still have to be checked. A maintenance job calls ExecuteCountStatement with one command in a while loop; that probably goes through ExecuteScalar, which attaches the command anew each time, so it is not affected.

Tests should pin down the state of the command as well as the results. For each method I want Connection to be null after a success and after a failing statement, with and without a transaction, and for the key method specifically when an output parameter is present. For EnumerateModel I want error 208 to arrive as DatabaseObjectNotFoundException, an error raised after the first row to be translated, and an early break to leave the command released and a connection the caller opened still open.

@@ -4,9 +4,10 @@
  * with the shared transaction when one is active. All of them except ExecuteReader open the
  * connection themselves if it was closed and close it again afterwards, so a connection the caller
  * opened (for example, to hold a transaction) stays open. Callers must open the connection before
- * BeginTransaction and end the transaction with CommitTransaction or RollbackTransaction. The
- * non-query, scalar and reader methods translate SQL Server errors by error number into the
- * application's data-access exception types.
+ * BeginTransaction and end the transaction with CommitTransaction or RollbackTransaction. Every
+ * method that runs a command translates SQL Server errors by error number into the application's
+ * data-access exception types, and releases the command from the connection and transaction
+ * however the call ends.
  */
 using System;
 using System.Collections.Generic;
@@ -167,24 +168,15 @@
 
             // Open the connection
             var openConnection = !IsConnectionOpen;
+            var sql = GetType().FullName + ".EnumerateModel";
             try
             {
                 // The connection opens on the first MoveNext and stays open across all yielded
-                // rows; the finally closes it when the loop ends or the enumerator is disposed,
-                // such as by a break in foreach.
-                if (openConnection)
-                    OpenConnection();
-
-                command.Connection = _connection;
-                // Attaching the transaction lets the read see rows written earlier in the same
-                // uncommitted transaction.
-                if (IsInTransaction)
-                    command.Transaction = _transaction;
-
-                // Execute the reader
-                using (var r = command.ExecuteReader())
+                // rows; the finally releases the command and closes the connection when the loop
+                // ends or the enumerator is disposed, such as by a break in foreach.
+                using (var r = ExecuteModelReader(command, sql))
                 {
-                    while (r.Read())
+                    while (ReadNextRow(r, command, sql))
                     {
                         // Instantiate a new data model
                         var m = new LooseDataModel();
@@ -238,6 +230,7 @@
             }
             finally
             {
+                DetachCommand(command);
                 if (openConnection)
                     CloseConnection();
             }
@@ -286,27 +279,16 @@
 
                 // Execute the command
                 result = command.ExecuteNonQuery();
-                // Detaching on success keeps the caller's command from holding on to this
-                // connection and transaction after the call.
-                if (IsInTransaction)
-                    command.Transaction = null;
-                command.Connection = null;
-            }
-            catch (SqlException e)
-            {
-                // ProcessSqlException throws for any non-null exception, and an exception thrown
-                // inside a catch block is not caught by the sibling catch below, so the translated
-                // type reaches the caller unchanged.
-                ProcessSqlException(e, command, sql);
             }
             catch (Exception e)
             {
-                // Any other failure, such as the connection failing to open, is wrapped with the
-                // command and label.
-                throw new DataAccessException(command, sql, e);
+                // The exception is built before the finally runs, so it still receives the
+                // command attached to its connection.
+                throw TranslateException(e, command, sql);
             }
             finally
             {
+                DetachCommand(command);
                 if (openConnection)
                     CloseConnection();
             }
@@ -349,20 +331,14 @@
                         return (TPrimaryKey)p.Value;
                     }
                 }
-                if (IsInTransaction)
-                    command.Transaction = null;
-                command.Connection = null;
-            }
-            catch (SqlException e)
-            {
-                ProcessSqlException(e, command, sql);
             }
             catch (Exception e)
             {
-                throw new DataAccessException(command, sql, e);
+                throw TranslateException(e, command, sql);
             }
             finally
             {
+                DetachCommand(command);
                 if (openConnection)
                     CloseConnection();
             }
@@ -400,19 +376,15 @@
 
                 // Execute the reader
                 reader = cmd.ExecuteReader();
-
-                // Reset the command
-                if (IsInTransaction)
-                    command.Transaction = null;
-                command.Connection = null;
-            }
-            catch (SqlException e)
-            {
-                ProcessSqlException(e, command, sql);
             }
             catch (Exception e)
             {
-                throw new DataAccessException(command, sql, e);
+                throw TranslateException(e, command, sql);
+            }
+            finally
+            {
+                // Only the command is released; the returned reader stays usable.
+                DetachCommand(command);
             }
             return reader;
         }
@@ -440,21 +412,14 @@
 
                 // Execute the command
                 result = command.ExecuteScalar();
-                // Detaching happens only after a successful execution.
-                if (IsInTransaction)
-                    command.Transaction = null;
-                command.Connection = null;
-            }
-            catch (SqlException e)
-            {
-                ProcessSqlException(e, command, sql);
             }
             catch (Exception e)
             {
-                throw new DataAccessException(command, sql, e);
+                throw TranslateException(e, command, sql);
             }
             finally
             {
+                DetachCommand(command);
                 if (openConnection)
                     CloseConnection();
             }
@@ -485,15 +450,60 @@
 
         #region Private methods
 
-        // Process the sql errors
-        // Sort out few common cases before rethrowing the exception as
-        // a data-access exception
-        private void ProcessSqlException(SqlException e, DbCommand c, string s)
-        {
-            // Only a null exception returns here; every other path throws, so the callers' catch
-            // blocks never fall through to their return.
-            if (e == null)
-                return;
+        // Releases the command from the shared connection and transaction
+        private void DetachCommand(DbCommand command)
+        {
+            // Without a transaction of this instance, one that the caller set on the command is
+            // left alone.
+            if (IsInTransaction)
+                command.Transaction = null;
+            command.Connection = null;
+        }
+
+        // Starts the query of an enumeration
+        // An iterator cannot yield inside a try block that has a catch clause, so the steps that
+        // need their errors translated live here and in ReadNextRow
+        private DbDataReader ExecuteModelReader(DbCommand command, string sql)
+        {
+            try
+            {
+                OpenConnection();
+
+                command.Connection = _connection;
+                // Attaching the transaction lets the read see rows written earlier in the same
+                // uncommitted transaction.
+                if (IsInTransaction)
+                    command.Transaction = _transaction;
+
+                return command.ExecuteReader();
+            }
+            catch (Exception e)
+            {
+                throw TranslateException(e, command, sql);
+            }
+        }
+
+        // Advances the reader of an enumeration to its next row
+        private static bool ReadNextRow(DbDataReader reader, DbCommand command, string sql)
+        {
+            try
+            {
+                // SQL Server can report an error after it has already sent some rows.
+                return reader.Read();
+            }
+            catch (Exception e)
+            {
+                throw TranslateException(e, command, sql);
+            }
+        }
+
+        // Returns the data-access exception to throw for a failed command
+        // Sorts out few common SQL Server errors by number
+        private static Exception TranslateException(Exception exception, DbCommand c, string s)
+        {
+            // Any failure that is not a SQL Server error is wrapped with the command and label.
+            if (!(exception is SqlException e))
+                return new DataAccessException(c, s, exception);
 
             switch (e.Number)
             {
@@ -502,18 +512,18 @@
                 case 2627:
                     // 2601 is a duplicate key in a unique index and 2627 a violation of a unique
                     // or primary key constraint; both map to the same exception.
-                    throw new DuplicatedPrimaryKeyException(c, s, WrapSqlException(e));
+                    return new DuplicatedPrimaryKeyException(c, s, WrapSqlException(e));
                 // Constraint violation
                 case 547:
-                    throw new ConstraintViolationException(c, s, WrapSqlException(e));
+                    return new ConstraintViolationException(c, s, WrapSqlException(e));
                 // 207 is an invalid column name and 208 an invalid object name.
                 case 207:
                 case 208:
-                    throw new DatabaseObjectNotFoundException(c, s, WrapSqlException(e));
+                    return new DatabaseObjectNotFoundException(c, s, WrapSqlException(e));
                 default:
                     // Every other error number becomes a generic DataAccessException with the same
                     // detail.
-                    throw new DataAccessException(c, s, WrapSqlException(e));
+                    return new DataAccessException(c, s, WrapSqlException(e));
             }
         }
 
@@ -543,7 +553,7 @@
                 }
             }
             // The returned wrapper becomes the inner exception of the typed exception that
-            // ProcessSqlException throws, with the original SqlException nested inside it.
+            // TranslateException returns, with the original SqlException nested inside it.
             return new DataAccessException(sb.ToString(), e.Source, e);
         }
 
